Ranking a virtual machine for the daily notification repeats work. NotificationSorting checks the same replication, backup and offsite copy results twice, and the backup warning flag twice, before it reaches the lower ranks. A machine with nothing wrong pays for all of it, and that is probably the most common kind in a long list being sorted. Make the ranking look at each result and warning flag no more than once per call, and keep HasAFailedJob in step with it. Every rank from 1 to 6, the HasAFailedJob answer and the serialized contract must stay exactly as they are.

NotificationSorting gives a machine a rank from 1 to 6, and a rank is something a sort asks for once per machine, or once per comparison if the sorting code is written that way. I have not checked which of the two applies, but in either case the method is the part of this class whose cost grows with the number of machines. The rest is mostly plain data, so if anything here deserves tightening it is this ranking.

The present shape asks the narrow question before the wide one. Rank 1 needs replication, backup and offsite copy all to have failed, and it is tested first. Rank 2 needs any of them to have failed, and it is tested second with the same comparisons written out again. The warning ranks repeat the pattern: both flags for rank 3, then either flag for rank 4. Whatever fails the narrow test has to be examined again by the wide one.

The machine that suffers most is the one with nothing to report. Say replication is neither Error nor VmAttached, neither BaseResult is Failed, and both warning flags are false. The rank 1 test reads LastReplicationResult twice and gives up. The rank 2 test reads it twice more, then reads LastBackupResult and LastOffsiteCopyResult. Rank 3 reads LastBackupHasWarnings and stops, and rank 4 reads it again along with LastOffsiteHasWarnings. That is nine property reads and six status comparisons before the age of the attempts is even considered.

Turning the questions round fixes this. If I first ask whether anything failed, a clean machine is past ranks 1 and 2 after one test, and only a machine that did fail goes on to the question of whether all three jobs did. The warnings work the same way, with either flag as the outer question and both flags as the inner one. With the answers held in locals, the same clean machine costs five property reads and four status comparisons, and arrives at the age check in the same state as before.

The inversion is safe because each narrow condition implies its wide one. All three failed means at least one failed, so no machine that gets rank 1 today can slip past the outer test, and the inner test still sends it to 1 before 2 is considered. Both warnings likewise imply either warning. Failures still return before any warning flag is looked at, so a failed machine with warnings keeps its failure rank.

Take a machine whose backup is Failed while replication and offsite copy are fine. Today the rank 1 test compares replication with both failing statuses and stops, and the rank 2 test compares both again before it reaches the backup and returns 2. With the new order the three results are read once each, the outer test is true because of the backup, the inner test is false, and the answer is again 2. If replication is VmAttached and both other jobs are Failed, the old code returns 1 from its first block and the new code returns 1 from the inner test.

Not every input gets cheaper, and I should be honest about that. With replication in Error and the other two jobs fine, the present code needs three reads and three comparisons to return 2, and the new code needs the same number. It now also looks at the offsite result, which the old path skipped. These are data members with probably nothing but a stored value behind them, so an extra read has no visible effect. Trading nothing in that case for a real saving on clean machines seems right to me.

HasAFailedJob carries a third copy of the replication comparison. If I only rewrote the ranking, the rule that VmAttached counts as a failure just like Error would still be spelled out in two members that have to agree. I put that rule in one small private static method, IsFailedReplication, which takes the status as an argument. Passing the value in is what makes the single read work: the property is evaluated once and both comparisons use the copy. HasAFailedJob drops from four reads to three on a clean machine, and still tests replication, then backup, then offsite copy.

I considered having the ranking simply call HasAFailedJob as its outer test. That is shorter, but a failed machine would then have its results read again to tell rank 1 from rank 2, which is the repetition I want to be rid of. Three locals keep the rule visible inside the method and serve both questions.

A more ambitious route is to do the work when the values are set, keeping a small failure state that the ranking only has to look up. I don't want that in a data contract. DataContractSerializer creates instances without running constructors or field initializers, so any derived state would have to be right for members that never get assigned, including whichever status happens to be the zero value. Storing the finished rank is no better, since it depends on the oldBackup argument and would go stale whenever a property changed. Reading the current values on each call has neither problem.

I leave the age check alone. As its comment says, comparisons on the nullable times are false when a time is null, and rank 5 needs both attempt times present and earlier than the cutoff. Nothing there is evaluated twice, and unpacking the nullables by hand would only add ways to get the null case wrong. Ranks 5 and 6 are therefore reached by exactly the machines that reach them now.

Nothing changes for callers. NotificationSorting keeps its name, parameter and return type, and HasAFailedJob stays a read-only property without a DataMember attribute, so it remains outside the serialized data. The new helper is a private static method, which the serializer has no interest in. The comments do need care: the summary says that a Failed backup skips rank 1, which describes the old order of tests, so it should describe the new order and say why each value is read once. The remark about VmAttached belongs with the helper that now holds the rule.

A test should pin down the ranks rather than the speed. I would run every combination of failed and not failed for the three jobs, once with Error and once with VmAttached on the replication side, and expect 1 only when all three fail, 2 for any other failure, and HasAFailedJob true in exactly those cases. Then, with no failures, the four combinations of warning flags should give 3, 4, 4 and a fall through to the age check. One more case with a failure and both warnings set should still return a failure rank. The gain per call is small, a handful of reads and comparisons, so I would not promise a measurable difference on a short list.

@@ -2,7 +2,8 @@
  * Data contract summarizing one virtual machine's host and its latest backup, offsite copy and
  * replication state for a daily notification. HasAFailedJob flags any failure. NotificationSorting
  * turns the same fields into a rank from 1 to 6 that puts failures first, then warnings, then
- * stale attempts, then everything else.
+ * stale attempts, then everything else. A machine with nothing to report passes every one of those
+ * checks, so NotificationSorting reads each result and each warning flag only once per call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,51 +85,55 @@
 
         /// <summary>
         /// Has no DataMember attribute, so DataContractSerializer leaves it out; it is computed
-        /// from the three result fields on each read. A replication result of VmAttached counts as
-        /// a failure just like Error.
+        /// from the three result fields on each read. IsFailedReplication decides which replication
+        /// results count as a failure, both here and in NotificationSorting.
         /// </summary>
         public bool HasAFailedJob
         {
             get
             {
-                return LastReplicationResult == ReplicationSummaryStatus.Error
-                       || LastReplicationResult == ReplicationSummaryStatus.VmAttached
+                return IsFailedReplication(LastReplicationResult)
                        || LastBackupResult == BaseResult.Failed
                        || LastOffsiteCopyResult == BaseResult.Failed;
             }
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins, so a VM with a failure never reaches the
-        /// warning ranks. For example, a Failed backup with replication and offsite copy not
-        /// failing skips rank 1 and returns 2.
+        /// Failures are checked before warnings and warnings before stale attempts, so a VM with a
+        /// failure never reaches the warning ranks. For example, a Failed backup with replication
+        /// and offsite copy not failing returns 2, whatever the warning flags say.
+        /// Sorting a long list calls this at least once per VM, so each step first asks whether
+        /// anything is wrong at all and only then how much, using values that were read once.
         /// </summary>
         public Int32 NotificationSorting(DateTime oldBackup)
         {
-            if ((LastReplicationResult == ReplicationSummaryStatus.Error || LastReplicationResult == ReplicationSummaryStatus.VmAttached)
-                && LastBackupResult == BaseResult.Failed
-                && LastOffsiteCopyResult == BaseResult.Failed)
+            bool replicationFailed = IsFailedReplication(LastReplicationResult);
+            bool backupFailed = LastBackupResult == BaseResult.Failed;
+            bool offsiteCopyFailed = LastOffsiteCopyResult == BaseResult.Failed;
+
+            // This is the same condition HasAFailedJob uses. A VM without a failure is past ranks 1
+            // and 2 after this one test; rank 2 means some but not all three jobs failed.
+            if (replicationFailed || backupFailed || offsiteCopyFailed)
             {
-                return 1;
-            }
+                if (replicationFailed && backupFailed && offsiteCopyFailed)
+                {
+                    return 1;
+                }
 
-            // This is the same condition HasAFailedJob uses; since rank 1 was checked first, rank
-            // 2 means some but not all three jobs failed.
-            if (LastReplicationResult == ReplicationSummaryStatus.Error
-                || LastReplicationResult == ReplicationSummaryStatus.VmAttached
-                || LastBackupResult == BaseResult.Failed
-                || LastOffsiteCopyResult == BaseResult.Failed)
-            {
                 return 2;
             }
 
-            if (LastBackupHasWarnings && LastOffsiteHasWarnings)
+            bool backupHasWarnings = LastBackupHasWarnings;
+            bool offsiteHasWarnings = LastOffsiteHasWarnings;
+
+            // Rank 3 means both jobs have warnings, rank 4 only one of them.
+            if (backupHasWarnings || offsiteHasWarnings)
             {
-                return 3;
-            }
+                if (backupHasWarnings && offsiteHasWarnings)
+                {
+                    return 3;
+                }
 
-            if (LastBackupHasWarnings || LastOffsiteHasWarnings)
-            {
                 return 4;
             }
 
@@ -141,5 +146,15 @@
 
             return 6;
         }
+
+        /// <summary>
+        /// A replication result of VmAttached counts as a failure just like Error. The result is
+        /// passed in so that LastReplicationResult is read once for both comparisons.
+        /// </summary>
+        private static bool IsFailedReplication(ReplicationSummaryStatus result)
+        {
+            return result == ReplicationSummaryStatus.Error
+                   || result == ReplicationSummaryStatus.VmAttached;
+        }
     }
 }
